One swing of the vortex saber can move the combo on more than once. Every frame of the attack window that hits raises the count, and whether the blow is the finisher is worked out afresh each frame, so a finishing hit loses its shock wave partway and starts building the next combo. A swing should be finishing or ordinary for its whole length and should count once at most, on its first hit. The shock wave should last through a finishing swing and be off once the window has passed. When and where damage is placed should stay as it is.

UpdateAttack treats each frame as if it were a blow of its own. Inside the window it asks GetIsComboFinish, sets AttackParam.IsAttackAura from the answer, calls ComboAttack, and on a HIT raises SwordCombo, dropping it to 0 if that frame was judged finishing. Nothing in it remembers that an earlier frame of the same swing has already hit.

The window is wide enough for that to matter. It admits phase times above 3/60 and up to and including 22/60, so at sixty frames a second roughly nineteen calls fall inside it. ComboAttack may well limit how often one target can be struck, which I would have to check, but a second target caught later in the spin probably gives a second HIT, and the code here counts that one as well.

The finisher suffers twice. GetIsComboFinish presumably depends on SwordCombo, and a finishing hit sets SwordCombo to 0. On the next frame of the same spin the answer therefore turns false, the aura goes off while the blade is still sweeping, and any further hit takes the count from 0 to 1. The player ends the combo and is already one step into the next without having drawn another circle.

An example makes it concrete. Suppose the finisher is due when SwordCombo is 2, and a swing that starts at 0 hits at 4/60, 5/60 and 6/60. The present lines go to 1, then to 2, then judge the third frame finishing, switch the aura on and reset to 0, so a single spin plays a whole combo. With the new lines the first hit gives 1 and the other two leave it at 1, with the aura off throughout.

Now take the swing that starts at 2, with the same three hits. At present the first frame is finishing and resets the count to 0, the second runs without the aura and gives 1, and the third gives 2, so the next circle would be a finisher again. With the new lines the kind is settled as finishing at 4/60, the first hit resets the count to 0, the later hits leave it there, and the aura is on for all three frames.

So the missing idea is the swing itself: one pass through the attack window. I keep three facts about it, namely whether it is open, whether it is the finishing one, and whether it has already been counted. OpenSwing settles them on the first frame inside the window, before ComboAttack can return a hit for that swing, which is the last moment when the combo count still describes the blow about to land.

The simplest alternative is to return early once a swing has hit. That would stop the double count, but it would also stop ComboAttack from being called for the rest of the spin, so an enemy reached later in the arc would go unharmed. That alters damage, which is not what is wrong here. I keep the call on every frame of the window with the same arguments and restrict only the bookkeeping.

Another option is to hold the combo change back until the window closes, so that SwordCombo stays constant during the swing. I decide against it because anything else reading the count would see it move later than it does today, and a swing cut short might never deliver it. Counting on the first hit keeps the present timing. ComboAttack may look at the count itself, but both damage ids passed to it are SWORD_06, so the choice between them cannot differ.

Holding the aura for the whole finishing swing brings a duty with it. Today a finishing hit usually clears the flag by accident on the following frame, whereas a finishing swing that misses leaves it true when the window ends. If I only remembered the answer, a landed finisher would leave it set as well. CloseSwing therefore turns it off on the first call past the end of the window, and that covers the miss too.

A swing can also be interrupted, with UpdateAttack no longer called before 22/60. The state then stays open. Every call at or before 3/60 closes it, which handles an ordinary next swing. A slow first frame could land straight inside the window, though, so I also remember the last phase time and close the swing when the time runs backwards, since that means another phase has begun.

There is one more gap: an interrupted swing last seen at 5/60 followed by one first seen at 7/60, where time does not appear to go back. The Success branch of the circle check is the natural place to settle it, because that is where LAND is reserved. I close any leftover swing there, before EntryCommand, so the order holds even if the command were to start at once. CloseSwing does nothing when no swing is open, so the usual case is untouched.

The bounds of the window stay exactly as they are, with 3/60 excluded and 22/60 included. A frame long enough to jump over the whole window still places no damage, as now; that is a separate question and I leave it alone. A swing that never hits leaves SwordCombo as it was, so a missed finisher remains due next time, also as now.

Callers need nothing new. BattlePlayer casts its current psychics to VortexSaberCircle and calls UpdateAttack with no arguments, and BattleBadge constructs the class with itself for SWORD_SLASH_Z; both signatures are unchanged. The additions are private. The comment at the head of the file describes UpdateAttack only as placing damage in a window, so I extend it to say what a swing is and that it counts once.

A test should drive PhaseTime through the window with a ComboAttack that reports HIT on several frames, and check that SwordCombo rises by one for an ordinary swing and ends at 0 for a finishing one. It should check that the aura is on at every frame of the finisher and off at the first call past 22/60, also after a miss. Two further cases are worth pinning: a swing abandoned midway followed by a new Success, and a phase time that falls back inside the window, each of which must count afresh.

@@ -3,7 +3,9 @@
  * boots it, and DoInitTask starts a circle-input check and selects the "CircleCheck" state.
  * UpdateTask advances that state each frame until the psychic ends. The check's result reserves
  * either a LAND command, after flashing and using the badge, or an END command, then removes the
- * task. UpdateAttack places combo damage in a fixed phase-time window.
+ * task. UpdateAttack places combo damage in a fixed phase-time window. One pass through that
+ * window is one swing: whether it is the finishing one is settled when it opens, and it moves
+ * the combo on at most once, however many of its frames hit.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     private const float cAttackEndFrame = 22.0f / 60.0f; // 攻撃判定の終了フレーム
     private const float cAttackOffsetX = 0.0f * 16;
     private const float cAttackOffsetY = 6.0f * 16;
+
+	//===========================================================================
+	// スイング状態
+	//===========================================================================
+    // A swing is one pass through the attack window. These hold from its first frame inside the
+    // window until CloseSwing.
+    private bool IsSwingOpen { get; set; }      // 攻撃判定中か
+    private bool IsSwingFinish { get; set; }    // フィニッシュのスイングか
+    private bool IsSwingCounted { get; set; }   // コンボ加算済みか
+    private float SwingPhaseTime { get; set; }  // 前回更新時のフェーズ時間
 
 	//===========================================================================
 	// 初期設定
@@ -68,6 +80,9 @@
 		switch(CircleCheckTask.Result)
 		{
         case BattleCircleCheck.eResult.Success:
+			// A new swing is about to be reserved, so one that was cut short inside its window
+			// must not carry over into it.
+			CloseSwing();
 			// On success the badge flashes and is used before LAND is reserved.
 			ParentBadge.UseFlash();
 			ParentBadge.UsePsychics();
@@ -88,39 +103,85 @@
     // 攻撃
     public void UpdateAttack()
     {
+        float phaseTime = PlayerObject.PhaseTime;
+        // Time running backwards means that another phase has begun, which ends any swing the
+        // last one left open.
+        if (phaseTime < SwingPhaseTime)
+        {
+            CloseSwing();
+        }
+        SwingPhaseTime = phaseTime;
+
         // Damage is placed only while PhaseTime is in (3/60, 22/60]: exactly 3/60 is excluded,
         // 22/60 included.
-        if (PlayerObject.PhaseTime <= cAttackFrame || PlayerObject.PhaseTime > cAttackEndFrame)
-        {
+        if (phaseTime <= cAttackFrame || phaseTime > cAttackEndFrame)
+        {
+            // No swing is under way outside the window.
+            CloseSwing();
             return;
         }
         
-        bool isFinish = GetIsComboFinish();
+        // The first frame inside the window opens the swing and settles its kind.
+        if (IsSwingOpen == false)
+        {
+            OpenSwing();
+        }
         // 衝撃波の切り替え
-        if (isFinish == true)
-        {
-            AttackParam.IsAttackAura = true;
-        }
-        else
-        {
-            AttackParam.IsAttackAura = false;
-        }
+        AttackParam.IsAttackAura = IsSwingFinish;
 
         BattleDamage.eResult att = ComboAttack(DamageParam.eDamageID.SWORD_06,
             DamageParam.eDamageID.SWORD_06,
             cAttackOffsetX, cAttackOffsetY);
         if (att == BattleDamage.eResult.HIT)
         {
-            // A hit advances the combo; the finishing hit resets it to 0.
-            SwordCombo++;
-            if (isFinish)
-            {
-                SwordCombo = 0;
-            }
+            CountSwingHit();
         }
     }
 
 	
+    //===========================================================================
+    // スイング管理
+    //===========================================================================
+    // スイング開始
+    private void OpenSwing()
+    {
+        // The kind is read before any hit of this swing can change the combo count, and is kept
+        // until the swing closes.
+        IsSwingOpen = true;
+        IsSwingFinish = GetIsComboFinish();
+        IsSwingCounted = false;
+    }
+
+    // スイング終了
+    private void CloseSwing()
+    {
+        if (IsSwingOpen == false)
+        {
+            return;
+        }
+        // The shock wave belongs to the finishing swing only, whether or not it hit.
+        IsSwingOpen = false;
+        AttackParam.IsAttackAura = false;
+    }
+
+    // ヒット時のコンボ加算
+    private void CountSwingHit()
+    {
+        // Later hits of the same swing still do damage but leave the combo alone.
+        if (IsSwingCounted == true)
+        {
+            return;
+        }
+        IsSwingCounted = true;
+
+        // The first hit advances the combo; that of the finishing swing resets it to 0.
+        SwordCombo++;
+        if (IsSwingFinish == true)
+        {
+            SwordCombo = 0;
+        }
+    }
+
     //===========================================================================
     // 起動処理
     //===========================================================================
